The key expansion and the character conversion helpers are harder to read than they need to be. ExpandKey spells out every one of its four-entry word operations as four nearly identical lines, in three places, and drives its loops with hand-managed counters. The Windows-1252 encoding is looked up by name in two places. KeyScheduleCore also rotates by an index expression that needs a comment to explain it. The code should state each step once, so it is easy to check against the key schedule. Every result and exception must stay exactly as it is.

ExpandKey works on 4-entry words of a 240-entry array. It first copies the 32 entries of Key into expanded. Then, for i stepping by 4 from 32 while i <= 239, it loads the previous word into temp and transforms it. At a 32-entry boundary it calls KeyScheduleCore. At 16 past a boundary it substitutes the word through box. Finally it XORs the word with the one 32 entries back. Each of those three word operations is written as four separate assignments that differ only in an offset of 0 to 3. The same pattern repeats three times, and a typo in one offset, say i - 30 where i - 29 was meant, would be easy to miss and hard to spot in review.

The loop control adds to the noise. The copy loop and the main loop are both while loops. The counter i is declared once, reset to 32 by hand between them, and advanced with ++i in one and i += 4 at the bottom of the other. The step of the main loop is therefore far from its condition, and anyone reading the body has to scroll to see how i moves.

I plan to turn both while loops into for loops with their bounds in the header. The first becomes i from 0 while i < 32. The second becomes i from 32 while i < 240 with i += 4. Those bounds match the old ones exactly, because i <= 31 and i < 32 accept the same integers, as do i <= 239 and i < 240. The main loop visits 32, 36, and so on up to 236, so the last write still lands on index 239. I keep the copy as an explicit loop over Key[i] rather than an array copy call. A Key shorter than 32 entries must still fail with the same IndexOutOfRangeException it gives today, and a library copy would throw an argument exception instead.

Inside the main loop, each of the three four-line groups becomes a small loop over k from 0 to 3. The load reads temp[k] = expanded[i - 4 + k], which covers i - 4 through i - 1 as before. The substitution reads temp[k] = box[temp[k]]. The XOR reads expanded[i + k] = expanded[i - 32 + k] ^ temp[k]. Because i - 32 + k for k from 0 to 3 is i - 32, i - 31, i - 30, i - 29, these are the same indices as the spelled-out lines. Each entry in the substitution depends only on itself, so doing them in a loop instead of one by one changes nothing. Even if box throws partway through, temp is thrown away along with the exception, as before.

The boundary condition and the half-boundary condition are mutually exclusive, since i % 32 cannot be both 0 and 16. I turn the second if into an else if so the structure shows that at most one transform runs per word. The rcon handling and the explanatory comment about 15 round keys of 16 stay as they are, and that comment remains true.

One subtlety is temp itself. At a boundary it is replaced by the fresh array that KeyScheduleCore returns, and later iterations write into that array. The loop-based load writes into temp[0..3] in the same way, so the aliasing behaviour is unchanged. The k loops declare k in sibling for statements, which C# allows, and the two for loops over i are siblings too, so the shared name causes no conflict.

In KeyScheduleCore the index is (i + 5) % 4, and a comment is there only to explain that it equals (i + 1) % 4. For every i from 0 to 3 the two agree: i = 0 gives 1, i = 2 gives 3, and i = 3 gives 8 % 4 = 0 under the old form and 4 % 4 = 0 under the new. I switch to (i + 1) % 4 and rewrite the comment to say plainly that this rotates the word left by one before substitution. The old wording about the equivalence would no longer describe anything.

For the conversions, Asc and Chr each call System.Text.Encoding.GetEncoding("Windows-1252") inline. I move that into one private static method that both call. I deliberately avoid a static field. GetEncoding is called at the same moments as before, so if the code page is unavailable in some runtime the failure still surfaces as the same exception from the same call. It does not turn into a type initialization failure for the whole class. The public signatures of Asc, Chr, ExpandKey, KeyScheduleCore and Tsekkaa_filukoko do not change.

Two examples show the results stay put. Take i = 32 in ExpandKey. 32 % 32 is 0, so temp is loaded from expanded[28..31], passed to KeyScheduleCore with rconIndex 1, and expanded[32] becomes expanded[0] ^ temp[0], up to expanded[35] = expanded[3] ^ temp[3]. That happens under both the old lines and the new ones. Take i = 48. 48 % 32 is 16, so the boundary branch is skipped, the else if fires, and each temp entry is replaced by box of itself before the XOR with expanded[16..19]. For Asc, the character '€' (8364) is at least 128, and in both versions it is encoded through the same Windows-1252 lookup to the single byte 0x80, returning 128.

A test should pin ExpandKey's full 240-entry output for a fixed Key, box and rcon against output captured from the current code. It should also check that a 31-entry Key still throws IndexOutOfRangeException. For KeyScheduleCore, a check that [a,b,c,d] maps to box of [b,c,d,a], with rcon applied to the first entry, covers the index change. For Asc and Chr, round-tripping a few codes above 127, plus Chr(321) equalling Chr(65), confirms the shared encoding helper behaves like the inline calls.

@@ -7,6 +7,10 @@
 namespace Salaus_dll_apu {
 
     public class Salaus_dll_apu {
+        private static System.Text.Encoding Windows1252()
+        {
+            return System.Text.Encoding.GetEncoding("Windows-1252");
+        }
         public static int Asc(char c)
         {
             int code = c;
@@ -15,7 +19,7 @@
             if (code >= 128)
             {
                 byte[] bytes = new byte[2];
-                if (System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(c.ToString(), 0, 1, bytes, 0) == 1)
+                if (Windows1252().GetBytes(c.ToString(), 0, 1, bytes, 0) == 1)
                 {
                     code = bytes[0];
                 }
@@ -31,27 +35,23 @@
         {
             // Only the first byte from BitConverter is kept, which is the low byte on
             // little-endian machines, so 321 (0x141) gives the same string as 65.
-            return System.Text.Encoding.GetEncoding("Windows-1252").GetString(new byte[] { System.BitConverter.GetBytes(src)[0] });
+            return Windows1252().GetString(new byte[] { System.BitConverter.GetBytes(src)[0] });
         }
         public int[] ExpandKey(int[] Key, int[] box, int[] rcon)
         {
-            int rconIndex;
+            int rconIndex = 1;
             int[] temp = new int[4];
             int[] expanded = new int[240];
-            rconIndex = 1;
-            int i = 0;
-            while (i <= 31)
+            for (int i = 0; i < 32; i++)
             {
                 expanded[i] = Key[i];
-                ++i;
             }
-            i = 32;
-            while (i <= 239)
+            for (int i = 32; i < 240; i += 4)
             {
-                temp[0] = expanded[i - 4];
-                temp[1] = expanded[i - 3];
-                temp[2] = expanded[i - 2];
-                temp[3] = expanded[i - 1];
+                for (int k = 0; k < 4; k++)
+                {
+                    temp[k] = expanded[i - 4 + k];
+                }
                 // At each 32-entry boundary the previous word is rotated, substituted and mixed
                 // with rcon, starting at rconIndex 1; at 16 past a boundary it is only
                 // substituted. The 240 entries make 15 round keys of 16.
@@ -60,18 +60,17 @@
                     temp = KeyScheduleCore(temp, rconIndex, box, rcon);
                     ++rconIndex;
                 }
-                if (i % 32 == 16)
+                else if (i % 32 == 16)
                 {
-                    temp[0] = box[temp[0]];
-                    temp[1] = box[temp[1]];
-                    temp[2] = box[temp[2]];
-                    temp[3] = box[temp[3]];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        temp[k] = box[temp[k]];
+                    }
                 }
-                expanded[i] = expanded[i - 32] ^ temp[0];
-                expanded[i + 1] = expanded[i - 31] ^ temp[1];
-                expanded[i + 2] = expanded[i - 30] ^ temp[2];
-                expanded[i + 3] = expanded[i - 29] ^ temp[3];
-                i += 4;
+                for (int k = 0; k < 4; k++)
+                {
+                    expanded[i + k] = expanded[i - 32 + k] ^ temp[k];
+                }
             }
             return expanded;
         }
@@ -80,8 +79,8 @@
             int[] result = new int[4];
             for (int i = 0; i <= 3; i++)
             {
-                // (i + 5) % 4 equals (i + 1) % 4, so [a,b,c,d] becomes box of [b,c,d,a].
-                result[i] = box[row[(i + 5) % 4]];
+                // The word is rotated left by one, so [a,b,c,d] becomes box of [b,c,d,a].
+                result[i] = box[row[(i + 1) % 4]];
             }
             result[0] = result[0] ^ rcon[rconIndex];
             return result;
